Every transaction the loan tests post is dated yesterday, because the shared helper offers no other date. The interest statement is therefore only ever checked with interest that falls inside the requested range, so a statement that ignored its from or to date would still pass. The client list balance has the same gap: nothing shows that older funding counts. Tests should be able to place a transaction at a chosen age, and should pin down which days a statement covers, including its first and last day. Existing callers must keep getting yesterday's date.

The Transaction helper writes `current_date - 1` straight into its INSERT, so whatever a test passes, the row lands on yesterday. That is convenient for ranges ending today, but it means no test using the helper can say anything about dates. The statement test posts one Interest of 80 and asks for the range from thirty days back to today. If the endpoint dropped its date filter altogether, the single row would still carry 80 and the test would still pass. The list test is similar: one Funding of 700 from yesterday gives a balance of 700 whether the balance covers the whole history or only recent days.

The cause is the fixed offset, so that is where I start. An optional trailing parameter for the age in days, defaulting to 1, keeps the four-argument call meaning exactly what it means now. The participants tests call this helper with four arguments for a Funding of 1000 and an Interest of 200, and those calls have to compile and date their rows as before. Passing a full date instead would push date arithmetic into every test, while an age fits the `current_date` expression already there. In PostgreSQL a date minus an integer is again a date, so the stored value has the same type as today.

I could instead leave the helper alone and write raw INSERT statements in the tests that need other dates. That would repeat the column list several times for the sake of one differing value, and the next test about dates would repeat it again. Extending the helper is smaller and keeps the insert in one place.

For the statement test I add an Interest of 120 dated sixty days back, well before the thirty-day range. With the filter working, the row still shows 80. If the from date were ignored, the figure would become 200, or there would be a second row and `Single()` would throw. Either way the existing check gains teeth without its expected value moving.

That case does not settle the edges, so a separate test uses a narrow range from ten to five days back. It posts 60 at eleven days, 70 at ten, 80 at five and 100 at four, and expects 150. The amounts are chosen so that the likely mistakes give different totals: losing the first day leaves 80, losing the last leaves 70, ignoring the from date gives 210, ignoring the to date gives 250, and ignoring both gives 310. I treat both named days as part of the statement, which is the natural reading of a from and to date. The endpoint probably behaves that way, but this still has to be checked by running the test against it.

Exact edges bring one hazard. The helper counts from the database's `current_date`, whereas the statement test builds its range from `DateTime.Today` on the test host. A day's disagreement between the two is harmless for rows at one and sixty days against a thirty-day range, but it would break a test whose rows sit exactly on the first and last day. The new test therefore asks the database for its range dates through a small private helper that formats `current_date` less the given days as yyyy-MM-dd, the format the statement test already uses.

I sum `InterestDue` over the returned rows in the edge test instead of taking a single row. The point there is which days count, not how the statement groups them, and I don't want it to fail if interest from different days is listed separately. The statement test keeps its `Single()`, so the one-row expectation for that range is not loosened.

In the list test I split the 700 into 650 from 120 days back and 50 from yesterday. The expected balance stays 700, but a balance that looked only at recent transactions would now come out as 50. The comments about the single funding and about the helper's fixed date stop being accurate, so they are reworded along with the code.

@@ -47,13 +47,22 @@
         }
 
         /// <summary>
-        /// Dates the transaction yesterday, so it falls inside windows that end today, such as the
-        /// 30-day range in Loans3.
-        /// </summary>
-        internal static void Transaction(int clientId, int subLoanId, string type, decimal amount)
-        {
-            Api.Sql("INSERT INTO LoanTransaction (ClientId, SubLoanId, TransactionType, Amount, TransactionDate) VALUES (@clientId, @subLoanId, @type, @amount, current_date - 1)",
-                new { clientId, subLoanId, type, amount });
+        /// Returns the database's date, the given number of days back, as yyyy-MM-dd. Transaction
+        /// counts from the same clock, so tests can hit the exact edges of a date range.
+        /// </summary>
+        private static string Day(int daysAgo)
+        {
+            return Api.Scalar<string>("SELECT to_char(current_date - @daysAgo, 'YYYY-MM-DD')", new { daysAgo });
+        }
+
+        /// <summary>
+        /// Dates the transaction yesterday by default, so it falls inside windows that end today,
+        /// such as the 30-day range in Loans3. Pass daysAgo to give it another age.
+        /// </summary>
+        internal static void Transaction(int clientId, int subLoanId, string type, decimal amount, int daysAgo = 1)
+        {
+            Api.Sql("INSERT INTO LoanTransaction (ClientId, SubLoanId, TransactionType, Amount, TransactionDate) VALUES (@clientId, @subLoanId, @type, @amount, current_date - @daysAgo)",
+                new { clientId, subLoanId, type, amount, daysAgo });
         }
 
         /// <summary>
@@ -87,11 +96,13 @@
         [Fact]
         public void Loans2_ClientList()
         {
-            Transaction(client, subLoan, "Funding", 700);
+            Transaction(client, subLoan, "Funding", 650, 120);
+            Transaction(client, subLoan, "Funding", 50);
             // These filter values match the constructor's client: executive 77, loan type 9 and
             // client type 3.
             var list = Api.Get("api/ClientListApi?accountExecutive=77&lType=9&cType=3")["Data"];
-            // The balance is the single 700 Funding posted above.
+            // The balance is both Fundings posted above, 650 + 50 = 700. The older one counts no
+            // matter how long ago it was posted.
             Assert.Equal(700m, (decimal)list.Single(r => (int)r["ClientId"] == client)["LoanBalance"]);
             // Filtering on client type 2 must leave out this type-3 client.
             Assert.DoesNotContain(Api.Get("api/ClientFilteredListApi?accountExecutive=0&loanType=0&clientType=2"), r => (int)r["ClientId"] == client);
@@ -109,11 +120,13 @@
         public void Loans3_ClientInterestStatement()
         {
             Transaction(client, subLoan, "Interest", 80);
+            Transaction(client, subLoan, "Interest", 120, 60);
             // The same object supplies the dates for the GET query string and serves as the POST
             // body for the export.
             var query = new { ClientId = client, FromDate = DateTime.Today.AddDays(-30).ToString("yyyy-MM-dd"), ToDate = DateTime.Today.ToString("yyyy-MM-dd"), reportType = "PDF" };
             var row = Api.Get("api/ClientInterestStatementApi?ClientId=" + client + "&FromDate=" + query.FromDate + "&ToDate=" + query.ToDate).Single();
-            // The one 80 Interest transaction, dated yesterday, lies inside the 30-day window.
+            // Only the 80 Interest, dated yesterday, lies inside the 30-day window. The 120 from
+            // 60 days back must stay out.
             Assert.Equal(80m, (decimal)row["InterestDue"]);
             var export = File(HttpMethod.Post, "api/ClientInterestStamentExportApi", query);
             Assert.Contains("dsClientInterestStatement", export);
@@ -226,6 +239,20 @@
         }
 
         [Fact]
+        public void InterestStatementCoversItsFirstAndLastDay()
+        {
+            // The window runs from 10 to 5 days back. 70 and 80 sit on its first and last day, 60
+            // and 100 one day outside it on either side.
+            Transaction(client, subLoan, "Interest", 60, 11);
+            Transaction(client, subLoan, "Interest", 70, 10);
+            Transaction(client, subLoan, "Interest", 80, 5);
+            Transaction(client, subLoan, "Interest", 100, 4);
+            var rows = Api.Get("api/ClientInterestStatementApi?ClientId=" + client + "&FromDate=" + Day(10) + "&ToDate=" + Day(5));
+            // Summed over all rows, since only the days covered matter here: 70 + 80 = 150.
+            Assert.Equal(150m, rows.Sum(r => (decimal)r["InterestDue"]));
+        }
+
+        [Fact]
         public void ReleaseNeedsAnActiveContingentLiability()
         {
             // Inserted straight into the table without going through approval, so the liability is
